When a game ends, the player sees only one line of text (win, bankruptcy or finish) and a restart button. Nothing says how the game went: how many moves were made, how much was gained or lost, which events hit hardest, or how high or low the capital got. That makes it hard to learn anything from a game or compare two of them.

I want an end-of-game trading report in a separate text element that designers can optionally wire up in the inspector. It should appear on every ending path. The existing balance, dice and result texts must stay exactly as they are.

Today the manager reacts to each move in HandleEventForCube and keeps no memory of it. It finds the matching CubeEventData and, for Profit or Loss, changes player.stockValue and overwrites fin_result. Then it redraws the balance and runs CheckCapitalEndConditions. A GameOver cube goes straight to TriggerStandardGameOver. By the time any end path calls ShowEndGameUI, the only facts left are the final balance and the last event text. The path of the game is gone, so a report cannot be built from what the class currently stores.

The report therefore needs a small set of session counters on the manager. These are the moves made, profitable and losing events with their sums, neutral events (action None), cubes with no database entry, and the highest and lowest balance seen. I also want to keep the largest single profit and the largest single loss, plus a short rolling list of the most recent events. All of this belongs to GameManager's own job. It already interprets the market table and decides how the game ends, so it is the natural owner of a summary of those decisions.

The report goes into a new optional TMP_Text under its own inspector header. It does not go into fin_result. The end texts in fin_result are checked by prefix, and the balance label's text and colour are checked directly. Appending a multi-line block to fin_result would technically keep the prefix, but it would crowd a line that is designed as a headline. A separate element leaves every existing text untouched. It is null-checked like the other UI fields, so a scene or harness that never assigns it behaves exactly as before. The harness builds the manager with only stock_value, dice_result and fin_result, so the report simply stays off there.

The counting fits into the existing switch. I increment the move counter right after the Find, so every call counts, including finish cubes and cubes with no entry. In the Profit and Loss cases I record the deal after the balance has changed. Recording updates the running sum and the best or worst deal, using a strict greater-than so the first of two equal amounts stays. It also pushes a line like "#7 name: + 5000$" into the recent list. The sign formatting matches what fin_result already shows.

The None action currently falls through the switch with a comment saying so. I give it an explicit case that only counts the event and remembers it. It still leaves both the balance and fin_result alone. The old comment becomes false, so it is replaced by one that states what the new case does. The GameOver case remembers the finish event before calling TriggerStandardGameOver. The early return stays, so the finish rule still ends the game alone.

For cubes with no entry, Find returns a default struct whose eventName is null. The if block skips it. I add an else branch that counts an empty cube, so the report can say how many moves did nothing. After the if and else, and before UpdateBalanceUI, I update the peak and lowest balance from player.stockValue. This runs on exactly the paths that reach the capital checks. The GameOver path returns before this point, but it does not change the balance either, so the extremes stay correct.

The peak and lowest balance must start at the starting capital, not at zero. Otherwise a game that never dips would report a minimum of 0$. Start already draws 10000 as the opening balance, which the comment ties to the default of PlayerMovement.stockValue. So Start calls a reset with 10000 and also clears the report text next to where it clears fin_result. I also initialise the two extremes inline to 10000f. That way a manager whose Start has not run yet, which is probably possible in a test harness, still has sensible values. RestartGame reloads the scene, so a fresh manager starts a fresh report. The reset in Start is there for clarity rather than necessity.

All three end paths call ShowEndGameUI, so I make it the single place that fills the report. It takes an outcome label and the final balance. CheckCapitalEndConditions passes "Капитал утроен" on the win branch and "Банкротство" on the bankruptcy branch. TriggerStandardGameOver picks between a profitable and an unprofitable finish label. It uses the same player.stockValue > 10000f condition that already chooses its win or lose text, so the label can never disagree with the headline. The method is private, so changing its signature affects no other file.

I could build the report string step by step in ShowEndGameUI with interpolation. But there are a dozen lines, several of them conditional, plus a loop over recent events. A StringBuilder keeps that readable, and it needs one new using System.Text. I trim the trailing newline so the text element does not end with an empty line. Best and worst deal lines appear only when such a deal happened. I test for that the same way the file already tests CubeEventData, by checking whether eventName is null or empty. So no extra flags are needed.

The recent list is capped by an inspector value that defaults to 5. A cap of 0 or a negative value means no recent lines. Mathf.Max guards the comparison, and Mathf comes from UnityEngine, which the file already uses. Oldest lines are dropped from the front, so the report shows the latest events in the order they happened. The list is readonly and cleared on reset rather than replaced.

Here is an example with a profit cube of 5000, a loss cube of 2000 and then a finish cube. Today the balance goes 10000, 15000, 13000. The finish shows "Успех! Вы заработали 13000$. Рынок покорен!", and nothing else remains. With the change, fin_result shows the same words. The report reads, in order: finish with profit, 3 moves, 1 profitable event totalling + 5000$, 1 losing event totalling - 2000$, 0 neutral and 0 empty, maximum 15000$ and minimum 10000$, final 13000$, best and worst deal lines, and the three recent events including the finish cube.

In a second example a single loss of 35000 takes the balance from 10000 to -25000. Today that triggers bankruptcy through the -20000 threshold and shows the bankruptcy line. With the change the same line appears. The report says "Банкротство", 1 move, minimum -25000$ and maximum 10000$. The worst deal is that event.

Several things stay the same. Every existing assignment to fin_result, stock_value and dice_result is unchanged. The order of balance change, redraw and capital check is unchanged. The restart button still appears on all three end paths. RestartGame and OpenCryptoSite are untouched. The public field names that other code sets, such as stock_value, dice_result, fin_result, restartButton and marketDatabase, keep their names and types.

A test should pin down several things. With the report element assigned, a profit then a loss then a finish cube should give a report that starts with the finish outcome and contains the move count and both sums. A cube with no entry should raise the empty count without touching the balance. A None event should leave fin_result as it was and appear in the recent list. It should also check that leaving the report element unassigned changes nothing in the existing assertions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -28,6 +29,25 @@
     [Header("Таблица событий биржи (36 кубиков)")]
     public List<CubeEventData> marketDatabase = new List<CubeEventData>();
 
+    [Header("Итоги торгов")]
+    public TMP_Text summary_result;
+    [Tooltip("Сколько последних событий показывать в итогах")]
+    public int recentEventsShown = 5;
+
+    // Session statistics for the end-of-game report. Extremes start at the starting capital.
+    private int movesMade;
+    private int profitDeals;
+    private int lossDeals;
+    private int neutralEvents;
+    private int emptyCubes;
+    private float totalProfit;
+    private float totalLoss;
+    private float peakBalance = 10000f;
+    private float lowestBalance = 10000f;
+    private CubeEventData bestDeal;
+    private CubeEventData worstDeal;
+    private readonly List<string> recentEvents = new List<string>();
+
     private void Awake()
     {
         // The last GameManager to run Awake becomes the Instance that PlayerMovement calls into.
@@ -45,14 +65,88 @@
 
         if (restartButton != null) restartButton.gameObject.SetActive(false);
         if (fin_result != null) fin_result.text = "";
-    }
-
-    private void ShowEndGameUI()
-    {
+        if (summary_result != null) summary_result.text = "";
+        ResetSessionStats(10000);
+    }
+
+    private void ShowEndGameUI(string outcome, float finalBalance)
+    {
+        if (summary_result != null)
+        {
+            summary_result.text = BuildSummaryText(outcome, finalBalance);
+        }
         if (restartButton != null)
         {
             restartButton.gameObject.SetActive(true);
         }
+    }
+
+    // Starts a fresh session report from the given starting balance.
+    private void ResetSessionStats(float startBalance)
+    {
+        movesMade = 0;
+        profitDeals = 0;
+        lossDeals = 0;
+        neutralEvents = 0;
+        emptyCubes = 0;
+        totalProfit = 0f;
+        totalLoss = 0f;
+        peakBalance = startBalance;
+        lowestBalance = startBalance;
+        bestDeal = default;
+        worstDeal = default;
+        recentEvents.Clear();
+    }
+
+    private void RecordDeal(CubeEventData eventCell, bool isProfit)
+    {
+        if (isProfit)
+        {
+            profitDeals++;
+            totalProfit += eventCell.amount;
+            if (string.IsNullOrEmpty(bestDeal.eventName) || eventCell.amount > bestDeal.amount) bestDeal = eventCell;
+            RememberEvent($"#{eventCell.cubeNumber} {eventCell.eventName}: + {eventCell.amount}$");
+        }
+        else
+        {
+            lossDeals++;
+            totalLoss += eventCell.amount;
+            if (string.IsNullOrEmpty(worstDeal.eventName) || eventCell.amount > worstDeal.amount) worstDeal = eventCell;
+            RememberEvent($"#{eventCell.cubeNumber} {eventCell.eventName}: - {eventCell.amount}$");
+        }
+    }
+
+    // Keeps only the latest events, oldest first.
+    private void RememberEvent(string line)
+    {
+        recentEvents.Add(line);
+        while (recentEvents.Count > Mathf.Max(0, recentEventsShown)) recentEvents.RemoveAt(0);
+    }
+
+    private void TrackBalance(float balance)
+    {
+        if (balance > peakBalance) peakBalance = balance;
+        if (balance < lowestBalance) lowestBalance = balance;
+    }
+
+    private string BuildSummaryText(string outcome, float finalBalance)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"Итоги торгов: {outcome}");
+        sb.AppendLine($"Ходов сделано: {movesMade}");
+        sb.AppendLine($"Прибыльных событий: {profitDeals} (всего + {totalProfit}$)");
+        sb.AppendLine($"Убыточных событий: {lossDeals} (всего - {totalLoss}$)");
+        sb.AppendLine($"Нейтральных событий: {neutralEvents}, пустых клеток: {emptyCubes}");
+        sb.AppendLine($"Максимум активов: {peakBalance}$, минимум: {lowestBalance}$");
+        sb.AppendLine($"Итоговый капитал: {finalBalance}$");
+        if (!string.IsNullOrEmpty(bestDeal.eventName)) sb.AppendLine($"Лучшая сделка: {bestDeal.eventName} (+ {bestDeal.amount}$)");
+        if (!string.IsNullOrEmpty(worstDeal.eventName)) sb.AppendLine($"Худшая сделка: {worstDeal.eventName} (- {worstDeal.amount}$)");
+        if (recentEvents.Count > 0)
+        {
+            sb.AppendLine("Последние события:");
+            foreach (string line in recentEvents) sb.AppendLine(line);
+        }
+        return sb.ToString().TrimEnd();
     }
 
     public void RestartGame()
@@ -85,28 +179,42 @@
         // Find returns a default struct when no entry matches. Its eventName is null, so that cube
         // changes nothing, but the balance is still redrawn and checked.
         CubeEventData eventCell = marketDatabase.Find(x => x.cubeNumber == cubeNumber);
+        movesMade++;
 
         if (!string.IsNullOrEmpty(eventCell.eventName))
         {
             switch (eventCell.action)
             {
-                // An action of None matches no case and leaves the balance as it is.
+                case MarketAction.None:
+                    // A neutral event leaves the balance and fin_result as they are; it only counts in the report.
+                    neutralEvents++;
+                    RememberEvent($"#{cubeNumber} {eventCell.eventName}");
+                    break;
                 case MarketAction.Profit:
                     player.stockValue += eventCell.amount;
                     fin_result.text = $"{eventCell.eventName}: + {eventCell.amount}$";
+                    RecordDeal(eventCell, true);
                     break;
                 case MarketAction.Loss:
                     player.stockValue -= eventCell.amount;
                     fin_result.text = $"{eventCell.eventName}: - {eventCell.amount}$";
+                    RecordDeal(eventCell, false);
                     break;
                 case MarketAction.GameOver:
                     // Returns before the capital checks, so landing on a finish cube ends the game
                     // by the finish rule alone.
+                    RememberEvent($"#{cubeNumber} {eventCell.eventName}");
                     TriggerStandardGameOver(player);
                     return; // ╨Т╤Л╤Е╨╛╨┤╨╕╨╝ ╤Б╤А╨░╨╖╤Г, ╤В╨░╨║ ╨║╨░╨║ ╤Д╨╕╨╜╨╕╤И!
             }
         }
-
+        else
+        {
+            // No entry for this cube: nothing changes, but the move still counts in the report.
+            emptyCubes++;
+        }
+
+        TrackBalance(player.stockValue);
         UpdateBalanceUI(player.stockValue);
 
         // ╨Я╤А╨╛╨▓╨╡╤А╤П╨╡╨╝ ╤Г╤Б╨╗╨╛╨▓╨╕╤П/╨┐╤А╨╛╨╕╨│╤А╤Л╤И ╨┐╨╛╤Б╨╗╨╡ ╨║╨░╨╢╨┤╨╛╨│╨╛ ╤Б╨╛╨▒╤Л╤В╕╕╤П
@@ -129,7 +237,7 @@
             if (anim != null) anim.SetTrigger("doWin");
             // A disabled component gets no Update calls, so Space can no longer start a roll.
             player.enabled = false;
-            ShowEndGameUI();
+            ShowEndGameUI("Капитал утроен", player.stockValue);
             return true;
         }
 
@@ -143,7 +251,7 @@
             }
             if (anim != null) anim.SetTrigger("doLose");
             player.enabled = false;
-            ShowEndGameUI();
+            ShowEndGameUI("Банкротство", player.stockValue);
             return true;
         }
 
@@ -178,7 +286,7 @@
         }
 
         player.enabled = false;
-        ShowEndGameUI();
+        ShowEndGameUI(player.stockValue > 10000f ? "Финиш с прибылью" : "Финиш без прибыли", player.stockValue);
     }
 
     // ╨Я╨╡╤А╨╡╤Е╨╛╨┤ ╨▓ ╨║╤А╨╕╨┐╤В╨╛-╨▒╨╕╤А╨╢╤Г
